The date picker control's SelectedDate cannot be data-bound. It is only a plain property that forwards to the inner picker. A view that wants to bind the date to a view model, style it, or set it with a trigger therefore fails at load time. The only way around that is code-behind that copies the value in and out by hand.

SelectedDate should be a real bindable property. It should bind two-way by default, so a date picked in the calendar flows back to the source. It must stay in step with the inner picker whichever side changes. Existing code that sets or reads it, or listens to SelectedDateChanged, must keep working.

Today SelectedDate is a CLR property whose getter and setter go straight to datePicker.SelectedDate. The comment above it says nothing is stored on the user control itself. Reading and assigning from code works, but WPF only accepts a Binding on a dependency property. Markup like SelectedDate="{Binding AdmissionDate}" on this control is rejected when the XAML loads. That is awkward, because the other settings on this control (PatientId, MobilityToleranceConfiguration and Editable) are already dependency properties. The one value a form most wants to bind is the one that cannot be bound.

Take a concrete case. A view model exposes a nullable date holding 1 March 2024, and the view binds it to SelectedDate. With the present lines the page fails to load, so the developer writes code-behind that assigns SelectedDate once and subscribes to SelectedDateChanged to copy the user's choice back. With the new lines the inner picker shows 1 March when the binding resolves. If the user then picks 5 March, the view model property receives 5 March with no code-behind at all, because the property binds two-way by default.

I am turning SelectedDate into a dependency property registered with FrameworkPropertyMetadata, BindsTwoWayByDefault and a changed callback. The public getter and setter keep the same name and the same Nullable<DateTime> type, so assignments and reads in code compile unchanged. The callback pushes a new value down to datePicker.SelectedDate. In the other direction, the existing datePicker_SelectedDateChanged handler copies the inner picker's value up into the dependency property. It does this before it re-raises SelectedDateChanged, so a handler that reads SelectedDate during the event sees the new date rather than a stale one.

I considered another way: keep the CLR wrapper and tell callers to bind through DatePickerControl.SelectedDate instead. That would mean every form reaches into the inner control and depends on its structure, which is exactly what the re-raised event was meant to avoid. A single dependency property that mirrors the inner picker keeps one public surface. DatePickerControl stays available for the rarer cases it was exposed for.

For the upward direction I use SetCurrentValue rather than SetValue. When the user picks a date, calling SetValue would overwrite the parent's binding with a local value, and the binding would be silently dropped after the first pick. SetCurrentValue changes the effective value but keeps the value source. A two-way binding stays in place and transfers the new date to its source, and a local value or style setter is not displaced. The downward direction runs from the property-changed callback, so it covers direct assignment, bindings and styles alike.

The two directions would echo each other, so I add a private synchronizingSelectedDate flag. When the callback sets the inner picker, the picker raises its own SelectedDateChanged. The handler then tries to copy the same value back up, sees the flag and returns early, but still re-raises the public event. When the user changes the inner picker, the handler sets the flag around SetCurrentValue, so the callback does not write the value back down. Both sides are wrapped in try/finally, so an exception from the inner picker cannot leave the flag stuck. An exception is possible because DatePicker rejects a date outside its display range or inside its blackout dates, and the old setter would have thrown in the same place. The callback also compares the inner picker's current date with the new one before assigning. Nullable comparison treats two nulls as equal, so clearing an already empty picker does nothing.

The public event behaves as before. SelectedDateChanged still fires once per real change, with this control as sender and the original SelectionChangedEventArgs passed through. Whether the change comes from the user, from code assigning SelectedDate, or from a binding, it goes through the inner picker's event, as a code assignment did before. I briefly considered turning the event into a routed event. SelectionChangedEventArgs invokes its handler as a SelectionChangedEventHandler, though, so raising those args through a RoutedEventHandler-typed routed event would throw. Changing the delegate type would break subscribers, so the event stays a plain CLR event.

Initial state needs care. The dependency property defaults to null. If the inner picker was given a date in the control's own markup, the property would report null until the first change. So after InitializeComponent, the constructor copies a non-null inner date up through the same guarded helper. Bindings are applied after construction, so the callback's null check on datePicker is only a safety net. Once construction has finished, datePicker always exists.

Code that sets a date on DatePickerControl directly still keeps SelectedDate current, because that path raises the inner picker's event and reaches the same handler. I am adding a remark to that property's documentation so callers know the two stay in line. The comment claiming nothing is stored on the control becomes false and goes away. The new documentation describes the property as bindable and two-way by default.

A test should cover several things. First, that a Binding on SelectedDate resolves and sets the inner picker's date. Second, that changing datePicker.SelectedDate updates a two-way bound source while the binding expression is still attached afterwards, which is the SetCurrentValue point. Third, that assigning SelectedDate in code raises SelectedDateChanged exactly once. Fourth, that assigning the same date twice raises it only once.

Clearing should be covered as well: setting SelectedDate to null from a non-null date should clear the inner picker and report null from both sides. A date set on the inner picker before any binding should be readable through SelectedDate straight after construction.

Nothing else changes. PatientId, MobilityToleranceConfiguration and Editable keep their registrations and defaults. The handler signature and the event declaration stay as they are.

@@ -10,10 +10,24 @@
 	/// </summary>
 	public partial class MobilityToleranceDatePicker : UserControl
 	{
+		#region Fields
+		/// <summary>
+		/// Set while the SelectedDate dependency property and the inner picker are being brought
+		/// into line, so that neither side echoes the change back to the other.
+		/// </summary>
+		private bool synchronizingSelectedDate;
+		#endregion Fields
+
 		#region Constructor
 		public MobilityToleranceDatePicker()
 		{
 			InitializeComponent();
+			// Pick up any date the inner picker was given in markup so the bindable property
+			// starts out in line with what the user sees.
+			if (datePicker.SelectedDate != null)
+			{
+				SetSelectedDateFromPicker(datePicker.SelectedDate);
+			}
 			// Re-raising the inner picker's event lets parents subscribe on this control instead
 			// of reaching into the inner DatePicker.
 			datePicker.SelectedDateChanged += datePicker_SelectedDateChanged;
@@ -24,6 +38,9 @@
 		public event RoutedEventHandler SelectedDateChanged;
 		void datePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Keep the bindable property current before notifying listeners, so a handler that
+			// reads SelectedDate sees the new value and two-way bindings reach their source.
+			SetSelectedDateFromPicker(datePicker.SelectedDate);
 			if (SelectedDateChanged != null)
 			{
 				// The original SelectionChangedEventArgs are passed through with this control as
@@ -33,18 +50,71 @@
 		} 
 		#endregion CustomEvents
 
+		#region Dependency Property SelectedDate
 		/// <summary>
-		/// DatePicker.SelectedDate
+		/// DatePicker.SelectedDate, exposed as a dependency property so that it can be bound,
+		/// styled and set by triggers. Binds two-way by default.
 		/// </summary>
-		public Nullable<DateTime> SelectedDate {
-			// Nothing is stored here; the value lives only in the inner picker, which exists once
-			// InitializeComponent has run.
-			get { return datePicker.SelectedDate; }
-			set { datePicker.SelectedDate = value; }
+		public Nullable<DateTime> SelectedDate
+		{
+			get { return (Nullable<DateTime>)GetValue(SelectedDateProperty); }
+			set { SetValue(SelectedDateProperty, value); }
+		}
+
+		public static readonly DependencyProperty SelectedDateProperty =
+			DependencyProperty.Register("SelectedDate", typeof(Nullable<DateTime>), typeof(MobilityToleranceDatePicker),
+			  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDatePropertyChanged));
+
+		/// <summary>
+		/// Pushes a value set on this control (directly, by a binding or by a style) down to the inner picker.
+		/// </summary>
+		private static void OnSelectedDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MobilityToleranceDatePicker control = (MobilityToleranceDatePicker)d;
+			if (control.synchronizingSelectedDate || control.datePicker == null)
+			{
+				return;
+			}
+			Nullable<DateTime> newDate = (Nullable<DateTime>)e.NewValue;
+			if (control.datePicker.SelectedDate != newDate)
+			{
+				control.synchronizingSelectedDate = true;
+				try
+				{
+					control.datePicker.SelectedDate = newDate;
+				}
+				finally
+				{
+					control.synchronizingSelectedDate = false;
+				}
+			}
 		}
 
 		/// <summary>
+		/// Copies the inner picker's date into the dependency property without replacing a
+		/// binding or a local value set by the parent.
+		/// </summary>
+		private void SetSelectedDateFromPicker(Nullable<DateTime> date)
+		{
+			if (synchronizingSelectedDate)
+			{
+				return;
+			}
+			synchronizingSelectedDate = true;
+			try
+			{
+				SetCurrentValue(SelectedDateProperty, date);
+			}
+			finally
+			{
+				synchronizingSelectedDate = false;
+			}
+		}
+		#endregion Dependency Property SelectedDate
+
+		/// <summary>
 		/// Get the DatePicker Control so that parents can add event listeners etc.
+		/// A date set directly on it is still reflected in SelectedDate.
 		/// </summary>
 		public DatePicker DatePickerControl
 		{
